Deleting an alert from a channel's settings is final: one wrong click discards its name, zone and every other setting, and the only way back is to add a new alert and configure it again. Users should be able to bring back deleted alerts while the settings are open, most recently deleted first. Each returns to its former place in the list with its settings intact and becomes the selected alert. The view needs to know when there is something to bring back. Newly added alerts should avoid default names held by alerts that can still be restored.

The delete command acts immediately. It takes the index of SelectedAlert, drops the PropertyChanged subscription, removes the item from Alerts and moves the selection to a neighbour. After that nothing in the view model holds on to the removed AlertZoneViewModel, so everything configured in it is lost as soon as the command runs. The only other way to get an alert into the list by command is AddNewAlert, which starts from a default TrackingAlertZone of the requested type.

That is harsh for what is really an editing session. An alert carries points, a direction, a time and detection classes, as the constructor call in AddNewAlert shows, and redrawing a zone takes far longer than pressing delete. The view model already holds everything needed to reverse the action at the moment it happens: the item itself and the index it occupied.

One alternative is to ask for confirmation before deleting, since a window presenter is already injected. It would interrupt every deliberate deletion as well, and it does nothing for a user who confirms and then thinks again. Being able to step back costs nothing in the normal case, so I prefer that.

Another option is to turn the removed alert into a zone object and rebuild a view model from it when it comes back. That depends on the conversion carrying over every half-finished value, which would have to be checked. Keeping the AlertZoneViewModel instance avoids the question entirely: what returns is the object the user was editing, with its values and its own validation state as they were left.

So I keep a stack of removed alerts, each paired with its index. A stack fits because index positions only make sense when deletions are reversed in the opposite order. Take alerts A, B and C. Deleting B at index 1 leaves A and C; deleting A at index 0 then leaves only C. Restoring puts A back at 0, giving A and C, and then B back at 1, giving A, B and C again. Replaying in the original order would put B at index 1 while only C is there, and the list would end up as A, C, B.

For a single deletion the difference is easy to state. With A, B and C and B selected, the present code computes idx as 1, removes B and selects C, and B is gone. With the new code the same deletion gives the same list and the same selection, but B is remembered with index 1. Restoring inserts it at 1 and selects it, so the user lands on the alert that was just recovered.

Alerts added between a deletion and a restore go to the end of the list, so a remembered index stays valid as long as changes go through the commands. Alerts is a public collection, though, and other code could shorten it directly. I therefore limit the insertion index to the current Count, so the worst outcome is an alert at the end of the list, not an exception from Insert.

There is a similar corner on the deletion side. SelectedAlert can be set from outside, so in principle it may refer to an item that is not in Alerts, in which case IndexOf yields -1. Today Remove quietly does nothing then. I remember the alert only when Remove reports that it took something out, so a negative index never reaches the stack and nothing is offered for restoring that was never deleted.

The subscription has to be symmetrical. Deletion detaches OnAlertPropertyChanged, and restoring must attach it again, or later changes in the recovered alert would no longer revalidate the list. ValidateAlerts also runs after the insertion. That matters most when the only alert is deleted: the empty list is marked invalid, and bringing the alert back has to clear that mark, provided the alert itself passes its checks.

The advanced tracking flag needs care too. AddNewAlert hands the current value to each new view model, and the channel setter probably pushes a change only to the alerts in the list at that moment. An alert that sits on the stack while the user toggles the flag would come back with the old value. I assign the channel's current UseAdvancedTracking to the alert before it is inserted, and before the handler is attached, so that assignment does not trigger a validation pass of its own.

Default names are the less obvious consequence. AddNewAlert makes the name unique against the names in Alerts only. Suppose an alert still carrying its default name is deleted and another of the same type is added: today the new one can take the plain default name again, which is harmless because the first is gone for good. Once the first can return, the list could hold two alerts of the same name. Including the remembered names in the uniqueness check means the new alert gets a suffixed name instead. This is a small visible change in default naming after a deletion, and I consider it part of the feature. A name the user types by hand is not covered by this check, just as it is not today.

The view needs to know whether restoring is possible. I expose a read-only boolean with change notification, following the property pattern the class uses, and refresh it after every push and pop. The command itself also returns quietly when the stack is empty, in the same way the delete command returns when nothing is selected. I avoid giving RelayCommand an availability callback, because the class constructs it with only a handler and I would have to check what else it accepts. The markup still needs a control bound to the new command before users can reach it.

Saving does not clear the history. SaveSettings walks the alerts in the list, so a deleted alert is left out of that pass and takes part in the next one once it has been restored. The remembered alerts live exactly as long as the view model. I see no need for a depth limit, since each entry is one deliberate user action and holds only an object that already existed, plus a number.

A test should pin the order first: delete two alerts from different positions, restore twice, and expect the original sequence with the same instances. Further cases are worth having for deleting and restoring the only alert and checking that the list becomes valid again, for toggling UseAdvancedTracking between the two steps, for adding an alert of the same type while the deleted one waits and expecting distinct names, and for restoring with nothing deleted, which must leave list and selection alone. The boolean should go from false to true on the first deletion and back to false after the last restore.

@@ -1,12 +1,15 @@
 /*
  * A view model for one tracking channel's settings. It is built from TrackingChannelSettings and
  * exposes the alert zones as AlertZoneViewModels, along with the object size limits, the detection
- * zone and the advanced tracking flag. Commands add and delete alerts, save each alert, and open
- * the size and zone editors through the injected window presenter. ToChannelSettings packs the
- * current state back into a settings object. Every alert's PropertyChanged re-runs ValidateAlerts,
- * which marks Alerts invalid when the list is empty or any alert fails its own checks.
+ * zone and the advanced tracking flag. Commands add, delete and restore alerts, save each alert,
+ * and open the size and zone editors through the injected window presenter. Deleted alerts are
+ * kept as long as the view model lives, so that they can be put back, last deleted first.
+ * ToChannelSettings packs the current state back into a settings object, without the deleted
+ * alerts. The PropertyChanged of every alert in the list re-runs ValidateAlerts, which marks
+ * Alerts invalid when the list is empty or any alert fails its own checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -41,8 +44,11 @@
 		private readonly ICommand _saveSettingsCommand;
 		private readonly ICommand _updateObjectSizesCommand;
 		private readonly ICommand _setupDetectionZoneCommand;
+		private readonly ICommand _restoreDeletedAlertCommand;
 		private readonly Guid _channelId;
 		private readonly ObservableCollection<AlertZoneViewModel> _alerts;
+		// The most recently deleted alert is on top.
+		private readonly Stack<DeletedAlert> _deletedAlerts = new Stack<DeletedAlert>();
 
 		#endregion
 
@@ -78,6 +84,7 @@
 
 			_addNewAlertCommand = new RelayCommand(AddNewAlert);
 			_deleteAlertCommand = new RelayCommand(DeleteSelectedAlert);
+			_restoreDeletedAlertCommand = new RelayCommand(RestoreDeletedAlert);
 			_saveSettingsCommand = new RelayCommand(SaveSettings);
 			_updateObjectSizesCommand = new RelayCommand(UpdateObjectSizes);
 			_setupDetectionZoneCommand = new RelayCommand(SetupDetectionZone);
@@ -102,6 +109,28 @@
 		public ICommand DeleteAlertCommand
 		{
 			get { return _deleteAlertCommand; }
+		}
+
+		#endregion
+
+		#region RestoreDeletedAlertCommand
+
+		public ICommand RestoreDeletedAlertCommand
+		{
+			get { return _restoreDeletedAlertCommand; }
+		}
+
+		#endregion
+
+		#region CanRestoreDeletedAlert
+
+		/// <summary>
+		/// True while at least one deleted alert can be put back into the list.
+		/// </summary>
+		public bool CanRestoreDeletedAlert
+		{
+			get { return NotifyPropertyGet(() => CanRestoreDeletedAlert); }
+			private set { NotifyPropertySet(() => CanRestoreDeletedAlert, value); }
 		}
 
 		#endregion
@@ -251,10 +280,11 @@
 			var alertType = (AlertZoneType)param;
 			var defaultAlert = new TrackingAlertZone(alertType);
 
-			// The default name is made unique against the existing alert names with the " {0}"
-			// suffix format. The zone is then rebuilt because the name is set only through the
-			// constructor.
-			var uniqueName = UniqueNameGenerator.GenerateUniqueName(defaultAlert.Name, Alerts.Select(ac => ac.Name), " {0}");
+			// The default name is made unique with the " {0}" suffix format against the existing
+			// alert names and the names of deleted alerts, because those can still be restored.
+			// The zone is then rebuilt because the name is set only through the constructor.
+			var usedNames = Alerts.Select(ac => ac.Name).Concat(_deletedAlerts.Select(d => d.Alert.Name));
+			var uniqueName = UniqueNameGenerator.GenerateUniqueName(defaultAlert.Name, usedNames, " {0}");
 
 			defaultAlert = new TrackingAlertZone(defaultAlert.ZoneId, uniqueName, defaultAlert.Type, defaultAlert.Points, defaultAlert.Direction,
 				defaultAlert.Time, defaultAlert.DetectionClasses, defaultAlert.DetectionSubClasses);
@@ -280,15 +310,66 @@
 			// 2, so the last alert (index 1) is selected. Deleting index 0 selects the former
 			// index 1. An emptied list gives null.
 			var idx = Alerts.IndexOf(SelectedAlert);
+			var alertVm = SelectedAlert;
 			// Unsubscribes before removing so the removed alert no longer triggers validation.
-			SelectedAlert.PropertyChanged -= OnAlertPropertyChanged;
-			Alerts.Remove(SelectedAlert);
+			alertVm.PropertyChanged -= OnAlertPropertyChanged;
+			// Only an alert that really was in the list is remembered for restoring.
+			if (Alerts.Remove(alertVm))
+				_deletedAlerts.Push(new DeletedAlert(alertVm, idx));
+			CanRestoreDeletedAlert = _deletedAlerts.Any();
 
 			SelectedAlert = idx >= Alerts.Count
 				? Alerts.LastOrDefault()
 				: Alerts.ElementAtOrDefault(idx);
 
 			ValidateAlerts();
+		}
+
+		/// <summary>
+		/// Puts the most recently deleted alert back to its former position and selects it.
+		/// </summary>
+		private void RestoreDeletedAlert(object param)
+		{
+			if (!_deletedAlerts.Any())
+				return;
+
+			var deleted = _deletedAlerts.Pop();
+			CanRestoreDeletedAlert = _deletedAlerts.Any();
+
+			// The flag may have been switched while the alert was out of the list.
+			var alertVm = deleted.Alert;
+			alertVm.UseAdvancedTracking = UseAdvancedTracking;
+			alertVm.PropertyChanged += OnAlertPropertyChanged;
+
+			// Alerts is public, so the list may have become shorter than the remembered index.
+			Alerts.Insert(Math.Min(deleted.Index, Alerts.Count), alertVm);
+			SelectedAlert = alertVm;
+			ValidateAlerts();
+		}
+
+		/// <summary>
+		/// A deleted alert together with the index it had in the list.
+		/// </summary>
+		private class DeletedAlert
+		{
+			private readonly AlertZoneViewModel _alert;
+			private readonly int _index;
+
+			public DeletedAlert(AlertZoneViewModel alert, int index)
+			{
+				_alert = alert;
+				_index = index;
+			}
+
+			public AlertZoneViewModel Alert
+			{
+				get { return _alert; }
+			}
+
+			public int Index
+			{
+				get { return _index; }
+			}
 		}
 
 		private void SaveSettings(object param)
